The water shine effect's cell size and color channels have documented ranges, but only the inspector sliders respect them. A saved file edited by hand, or a script that sets a field directly, can carry a cell size of 5000, a negative alpha or a NaN, and that value goes to the shader unchanged. Whatever the source, the material should only receive values within the slider ranges, and loading should leave the fields within them too. NaN should count as the lower limit. In-range values, the saved keys and what saving writes must stay as they are.

The limits on this effect exist in two forms today: a Range attribute on each of the eight fields, and a comment saying that CellSize slides from 0 to 1000 while the color channels are limited on the slider to 0 to 1. Range only shapes what the Unity inspector lets a person drag or type. It does nothing when a field is assigned from code, and nothing when _unSerializeImpl fills the field from stored data. So the documented range is a property of one input path and not of the effect.

The two places where that matters are plain. _unSerializeImpl assigns each getFloat result directly to its field, and updateShader hands each field directly to material.SetFloat. Nothing between the stored number and the material compares it with anything. A hand-edited file or a script with an arithmetic slip can therefore give the shader a color or cell size that its author probably never planned for.

Take stored data with _CellSize 5000, _RedShine 1.7 and _AlphaShine -0.2. Under the present lines the fields become 5000, 1.7 and -0.2, and updateShader sends exactly those three numbers. With the limits applied on load, the fields become 1000, 1 and 0, and the material gets the same. A stored _CellSize of 5 with _AlphaShine 0.9 comes out as 5 and 0.9 both before and after, because a clamp returns an in-range value untouched.

I want the check at both points and not just one. Limiting only on load would miss a script that sets RedGround to 3 at run time, since the fields are public and can be written at any moment. Limiting only in updateShader would protect the material but leave the loaded fields at 5000, so the inspector and any code reading CellSize after a load would disagree with what is drawn. Doing it in both places costs little and lets onCreated, which is called last, see eight sensible floats.

Turning the public fields into properties with checking setters would be the other obvious route. I reject it because Unity draws and serializes public fields, not properties, so the sliders and any scene data resting on them would need extra care, and other code may use the fields in ways a property does not allow. In updateShader I also pass the limited value along without writing it back. A method whose job is to send values should not quietly change a field that a script has just set, perhaps in the middle of an animation that overshoots.

NaN needs its own treatment. Mathf.Clamp and Mathf.Clamp01 work by comparison, and every ordered comparison with NaN is false, so NaN would pass through both unchanged. I test for it first and return the lower limit, which is 0 for all eight values. Falling back to each field's initial value is conceivable, but it would mean a second copy of eight defaults for a case that is already broken input. Infinity needs no special branch: positive infinity is above the upper limit and clamps to it, and negative infinity clamps to 0.

A cell size of 0 stays legal. The slider offers it, so I have no ground in this class for calling it invalid, and raising it to some small positive number would change a setting that people can choose today. How the shader copes with 0 still has to be checked there; it is a separate question from keeping values inside their documented range. For the same reason, a key that is absent from the stored data gets no new handling: getFloat's answer is used as before, only limited, and I would expect that answer to be in range already.

The limits of CellSize become two constants, used by both the Range attribute and the clamp, so the slider and the check cannot drift apart. The channels run from 0 to 1, which Mathf.Clamp01 expresses directly, so they need no constants. Two small private helpers, one for the cell size and one for the seven channels, keep the NaN rule out of the sixteen call sites.

serialize keeps writing the fields as they stand, under the same keys. If a script leaves CellSize at 5000 and the effect is saved, 5000 is stored and becomes 1000 on the next load. That keeps the saved form exactly as it is, and a short comment there says it is deliberate. The one visible difference for callers is that a script which relied on a channel above 1 for extra brightness now gets 1 in the material, which is what the documented range promises.

A test should load the effect with _CellSize 5000 and _AlphaShine -0.2 and expect 1000 and 0 both in the fields and on the material. Another should set RedShine to 1.7 and CellSize to NaN from code, call updateShader, and expect 1 and 0 on the material while the fields keep what was assigned. The values 0, 1 and 1000 should come through exactly, and the existing expectation that a stored _AlphaShine of 0.9 reaches the material as 0.9 must keep holding.

@@ -2,7 +2,8 @@
  * Drives a water shine shader whose ground and shine colors are given as separate red, green and
  * blue floats plus a shine alpha, alongside a cell size. updateShader sends each float under its
  * own property name. serialize and _unSerializeImpl store the same eight floats with matching
- * keys, so colors here never pass through SerializerHelper.
+ * keys, so colors here never pass through SerializerHelper. The slider limits bind only in the
+ * inspector, so updateShader and _unSerializeImpl apply the same limits to the values they handle.
  */
 namespace EditorPanels
 {
@@ -15,11 +16,15 @@
     [ExecuteInEditMode]
     public class WaterShineEffect : ni.camera.effects.BaseCameraEffect
     {
+        private const float CELL_SIZE_MIN = 0f;
+        private const float CELL_SIZE_MAX = 1000f;
+
         /// <summary>
         /// CellSize slides from 0 to 1000, while the color channels below are limited on the slider
-        /// to 0 to 1.
+        /// to 0 to 1. A script can still set a field outside its range; the shader then gets the
+        /// nearest limit.
         /// </summary>
-        [Range(0f, 1000f)]
+        [Range(CELL_SIZE_MIN, CELL_SIZE_MAX)]
         public float CellSize = 8f;
         /// <summary>
         /// The ground channels have no alpha of their own; only the shine has AlphaShine.
@@ -46,19 +51,38 @@
 
         public override void updateShader()
         {
-            material.SetFloat("_CellSize", CellSize);
-            material.SetFloat("_RedGround", RedGround);
-            material.SetFloat("_GreenGround", GreenGround);
-            material.SetFloat("_BlueGround", BlueGround);
-            material.SetFloat("_RedShine", RedShine);
-            material.SetFloat("_GreenShine", GreenShine);
-            material.SetFloat("_BlueShine", BlueShine);
-            material.SetFloat("_AlphaShine", AlphaShine);
+            // The fields keep what was assigned to them; only the values sent are limited.
+            material.SetFloat("_CellSize", _limitCellSize(CellSize));
+            material.SetFloat("_RedGround", _limitChannel(RedGround));
+            material.SetFloat("_GreenGround", _limitChannel(GreenGround));
+            material.SetFloat("_BlueGround", _limitChannel(BlueGround));
+            material.SetFloat("_RedShine", _limitChannel(RedShine));
+            material.SetFloat("_GreenShine", _limitChannel(GreenShine));
+            material.SetFloat("_BlueShine", _limitChannel(BlueShine));
+            material.SetFloat("_AlphaShine", _limitChannel(AlphaShine));
+        }
+
+        /// <summary>
+        /// Applies the slider limits of CellSize. NaN would pass through a plain clamp, so it is
+        /// turned into the lower limit.
+        /// </summary>
+        private static float _limitCellSize(float a_value)
+        {
+            return float.IsNaN(a_value) ? CELL_SIZE_MIN : Mathf.Clamp(a_value, CELL_SIZE_MIN, CELL_SIZE_MAX);
+        }
+
+        /// <summary>
+        /// The same for the color channels and AlphaShine, which all run from 0 to 1.
+        /// </summary>
+        private static float _limitChannel(float a_value)
+        {
+            return float.IsNaN(a_value) ? 0f : Mathf.Clamp01(a_value);
         }
 
         public override void serialize(JsonSerializer a_serializer)
         {
-            // Base class entries are written before the eight shine values.
+            // Base class entries are written before the eight shine values, which go out exactly as
+            // the fields hold them; limits are applied on load.
             base.serialize(a_serializer);
             a_serializer.add("_CellSize", CellSize);
             a_serializer.add("_RedGround", RedGround);
@@ -75,14 +99,15 @@
             // Base data is read with onCreated off, and the call is made last so it sees all eight
             // restored floats.
             base._unSerializeImpl(a_serializer, false);
-            CellSize = a_serializer.getFloat("_CellSize");
-            RedGround = a_serializer.getFloat("_RedGround");
-            GreenGround = a_serializer.getFloat("_GreenGround");
-            BlueGround = a_serializer.getFloat("_BlueGround");
-            RedShine = a_serializer.getFloat("_RedShine");
-            GreenShine = a_serializer.getFloat("_GreenShine");
-            BlueShine = a_serializer.getFloat("_BlueShine");
-            AlphaShine = a_serializer.getFloat("_AlphaShine");
+            // Stored values may have been edited by hand, so they are limited before use.
+            CellSize = _limitCellSize(a_serializer.getFloat("_CellSize"));
+            RedGround = _limitChannel(a_serializer.getFloat("_RedGround"));
+            GreenGround = _limitChannel(a_serializer.getFloat("_GreenGround"));
+            BlueGround = _limitChannel(a_serializer.getFloat("_BlueGround"));
+            RedShine = _limitChannel(a_serializer.getFloat("_RedShine"));
+            GreenShine = _limitChannel(a_serializer.getFloat("_GreenShine"));
+            BlueShine = _limitChannel(a_serializer.getFloat("_BlueShine"));
+            AlphaShine = _limitChannel(a_serializer.getFloat("_AlphaShine"));
 
             if (a_invokeOnCreated)
             {
